Play time is undercounted: every read of the total drops the current fraction of a second, so frequent reads can stop it growing. Reading it while the app is in the background also starts the counter, so idle time is recorded as play. The total should keep those fractions for as long as the app runs, and reading it should never start the counting. We also need to know how many seconds of foreground time the player has spent on finished attempts at a given level during this run, replays included. What is saved and the first-time events stay as they are.

The play time here is a sum of intervals. BeginCheckTime stores Time.realtimeSinceStartup in lastCheckTime, and EndCheckTime subtracts it from the current value, casts the difference to int and hands the result to AddGameTime. The cast throws the fraction away, and nothing remembers it. The comment beside it says so: an interval of 59.8 s adds 59.

If intervals only ended when focus is lost, that would cost under a second each time and hardly matter. But GetPlayTime also ends one: it calls EndCheckTime and then BeginCheckTime so the returned total is current. Every read is therefore another truncation. DataStatisticsMgr puts GetPlayTime into the data it collects, so the number of reads probably follows the number of statistics events, and the error grows with activity.

Two inputs show the size of it. Take an interval opened at 0 with reads at 10.7, 21.4 and 32.1 seconds. Each read sees about 10.7 s and adds 10, so the total is 30 when 32 whole seconds have passed. With four reads spaced 0.75 s apart, each adds 0, and after three seconds the total has not moved. Reading faster than once a second freezes the counter altogether.

The second fault is in the same method. When no interval is open, EndCheckTime returns at once, but BeginCheckTime still runs and opens one. Suppose an interval runs from 0 to 100 s, focus is lost, something reads the total at 105 s, and focus returns at 400 s. The read starts an interval at 105, and the next BeginCheckTime finds it open and banks 295 seconds of background time. A total that should be 100 becomes 395. A getter should not have that effect.

The smallest repair would be to keep the leftover fraction in a field and add it to the next interval. That fixes the truncation, but I also want level times, and those need a point on a timeline that stops while the app is in the background. So I prefer one running clock, focusedTime, a double holding the foreground seconds of this run, and bankedTime, the whole seconds of it already passed to the model. The amount to add is always the integer part of the clock minus what is banked. No fraction is lost between reads and no second is added twice.

That splits the work into two small steps. AdvanceClock moves focusedTime forward by the real time since lastCheckTime and resets that mark; it does nothing when no interval is open. BankPlayTime adds the newly completed seconds to the model. With reads at 10.7, 21.4 and 32.1 s the amounts are 10, 11 and 11, which gives 32. With reads every 0.75 s they are 0, 1, 1 and 1, which gives 3.

The order inside EndCheckTime matters. The clock has to advance while isInCheckTime is still true, because AdvanceClock checks that flag; then the flag drops, then the seconds are banked. In BankPlayTime I raise bankedTime before calling AddGameTime, so that if the model ever led back into a read, the same seconds would not be handed over again. AddGameTime still gets called with 0 when no whole second has completed, just as a short interval does today, because the model may save on that call and I have no reason to alter when that happens.

BeginCheckTime no longer needs to call itself. If an interval is already open, it advances, banks and returns, and the interval simply continues. GetPlayTime does the same two steps, but only while an interval is open. Otherwise everything whole has been banked by EndCheckTime, so the stored total is already right, and the background example above ends at 100.

One consequence deserves a check. EndCheckTime is public, so other code could stop the timing and, perhaps without knowing it, rely on a later GetPlayTime to restart it. After this, only BeginCheckTime restarts it, which means the next gain of focus. I think that is the correct meaning, but any outside call to EndCheckTime should be looked at with it in mind.

Level timing sits on the same clock. BeginLevel and EndLevel are already told which level starts and finishes, but both return early once the first-time event has been recorded. The timing calls therefore have to come before that check, or replays would never be measured. In EndLevel this also means the attempt is already stored when the first-time event goes out, so whatever builds that event could read the level time. The comment in EnterModule that says the other methods follow its pattern needs a few words about this, and the summaries of the two level methods should no longer describe only the first time.

An abandoned attempt is the awkward case. A player may leave a level in a way that never reaches EndLevel, and this class cannot tell when that happened. If the running attempt were included in the result, the figure would keep rising while the player sits in a menu. So GetLevelPlayTime counts finished attempts only. A new BeginLevel replaces an unfinished attempt, and an EndLevel that does not match the timed level, or a second one for the same attempt, is ignored.

I keep the level sums as doubles and truncate only in the result. Say an attempt begins when the clock stands at 40.5 and ends at 75.25: that is 34.75 s, and the method returns 34. A second finished attempt of 20.5 s brings the sum to 55.25 and the result to 55, where truncating each attempt would give 54. Time in the background during an attempt is left out without special handling, because the clock stands still. A level with no finished attempt yields 0, since TryGetValue leaves the default value in its out variable.

Level times live in memory for this run only. Saving them would mean a new field in the stored player data, which is a separate decision. The final fraction of a run is not saved either: at most just under one second per run is lost, instead of up to that much at every read. BeginLevel and EndLevel advance the clock without banking it, so the model is not called any more often because of level timing; the next read or close picks those seconds up.

Tests should pin the counter first: reads every 0.75 s add up to 3 after four of them, and a read after focus is lost leaves the later total unchanged by background time. For levels, they should cover a replay adding to the sum, a gap in focus being excluded, an abandoned attempt being dropped when the level starts again, and a repeated EndLevel changing nothing. The first-time events should still go out once per level, with the timing calls in front of the check.

@@ -1,8 +1,10 @@
 /*
- * Measures play time as real-time intervals. An interval opens with Time.realtimeSinceStartup when
- * the singleton starts or the app gains focus. It closes when focus is lost or the app is
- * destroyed, and its whole seconds are added to S_PlayerMonitorModel. The isInCheckTime flag keeps
- * intervals from overlapping or being counted twice. The statistics methods each report an event
+ * Measures foreground play time with one clock, focusedTime, that runs on
+ * Time.realtimeSinceStartup while an interval is open. An interval opens when the singleton starts
+ * or the app gains focus. It closes when focus is lost or the app is destroyed. Whole seconds of
+ * the clock are added to S_PlayerMonitorModel; bankedTime records how many, so fractions carry
+ * over and nothing is counted twice. Level attempts are timed against the same clock, for this run
+ * only. The statistics methods each report an event
  * to DataStatisticsMgr only the first time for a given module, level or guide.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         float lastCheckTime = 0;
         bool isInCheckTime = false;
 
+        // Foreground seconds of this run, fraction included.
+        double focusedTime = 0;
+        // Whole seconds of focusedTime already added to S_PlayerMonitorModel.
+        int bankedTime = 0;
+
+        // The level attempt being timed, and the value of focusedTime when it began.
+        bool isInLevel = false;
+        int timedLevelId = 0;
+        double levelBeginTime = 0;
+        // Foreground seconds of all finished attempts at each level in this run.
+        readonly Dictionary<int, double> levelTimes = new Dictionary<int, double>();
+
         #region 初始化
 
         public override void OnInstance()
@@ -45,12 +59,11 @@
 
         private void BeginCheckTime()
         {
-            // Opening while an interval is already open first closes and banks the running one,
-            // then recurses once to start a fresh one.
+            // Opening while an interval is already open banks its seconds and lets it run on.
             if (isInCheckTime)
             {
-                EndCheckTime();
-                BeginCheckTime();
+                AdvanceClock();
+                BankPlayTime();
                 return;
             }
             isInCheckTime = true;
@@ -63,19 +76,42 @@
             {
                 return;
             }
+            // The clock only moves while the flag is set, so it has to advance first.
+            AdvanceClock();
             isInCheckTime = false;
-            // The cast truncates, so each interval loses its fraction; for example, 59.8 s adds
-            // 59.
-            int thisTime = (int)(Time.realtimeSinceStartup - lastCheckTime);
-            S_PlayerMonitorModel.GetInstance().AddGameTime(thisTime);
+            BankPlayTime();
+        }
+
+        private void AdvanceClock()
+        {
+            if (!isInCheckTime)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            focusedTime += now - lastCheckTime;
+            lastCheckTime = now;
+        }
+
+        private void BankPlayTime()
+        {
+            // Only seconds completed since the last call are added; the fraction stays in
+            // focusedTime and counts towards the next one.
+            int newTime = (int)focusedTime - bankedTime;
+            bankedTime += newTime;
+            S_PlayerMonitorModel.GetInstance().AddGameTime(newTime);
         }
 
         public int GetPlayTime()
         {
-            // Banks the running interval so the total is current, then opens a new one. If called
-            // while no interval is open, it simply starts one.
-            EndCheckTime();
-            BeginCheckTime();
+            // Banks the running interval so the total is current, and leaves it open. With no
+            // interval open the total is current already; starting one here would count time spent
+            // in the background.
+            if (isInCheckTime)
+            {
+                AdvanceClock();
+                BankPlayTime();
+            }
             return S_PlayerMonitorModel.GetInstance().LocalData.totalGameTime;
         }
 
@@ -89,6 +125,43 @@
 
         #endregion
 
+        #region 关卡时间统计
+
+        /// <summary>
+        /// 本次运行中,该关卡所有已结束挑战的前台时长(秒)
+        /// </summary>
+        public int GetLevelPlayTime(int id)
+        {
+            double levelTime;
+            levelTimes.TryGetValue(id, out levelTime);
+            return (int)levelTime;
+        }
+
+        private void BeginLevelTiming(int id)
+        {
+            // An attempt that never reached EndLevel is dropped here, because the moment the
+            // player left it is unknown.
+            AdvanceClock();
+            isInLevel = true;
+            timedLevelId = id;
+            levelBeginTime = focusedTime;
+        }
+
+        private void EndLevelTiming(int id)
+        {
+            if (!isInLevel || timedLevelId != id)
+            {
+                return;
+            }
+            AdvanceClock();
+            isInLevel = false;
+            double levelTime;
+            levelTimes.TryGetValue(id, out levelTime);
+            levelTimes[id] = levelTime + (focusedTime - levelBeginTime);
+        }
+
+        #endregion
+
         #region 相关统计
 
         /// <summary>
@@ -97,7 +170,7 @@
         public void EnterModule(GameModule module)
         {
             // Checking before adding keeps each statistic to one event per module; the methods
-            // below follow the same pattern.
+            // below follow the same pattern, though the level methods time every attempt first.
             if (S_PlayerMonitorModel.GetInstance().IsAlreadyEnterModule(module))
             {
                 return;
@@ -107,10 +180,11 @@
         }
 
         /// <summary>
-        /// 首次开始关卡
+        /// 开始关卡:每次都计时,仅首次上报
         /// </summary>
         public void BeginLevel(int id, List<int> marbles)
         {
+            BeginLevelTiming(id);
             if (S_PlayerMonitorModel.GetInstance().IsAlreadyBeginLevel(id))
             {
                 return;
@@ -120,10 +194,11 @@
         }
 
         /// <summary>
-        /// 首次结束关卡
+        /// 结束关卡:每次都计时,仅首次上报
         /// </summary>
         public void EndLevel(int id, bool isWin)
         {
+            EndLevelTiming(id);
             if (S_PlayerMonitorModel.GetInstance().IsAlreadyEndLevel(id))
             {
                 return;
